Quoted values in a CSV file may legally contain line breaks, but the reader treats every physical line as a row of its own. A multi-line note is therefore torn into several rows, and the columns after it are lost or glued together. Such a value should come back whole, in a single row, with its breaks as "\n", and blank lines inside it should be kept even when blank lines are ignored. LineCount and the indexer then count rows. Quotes in the middle of a value, or never closed, must not swallow following lines.

Open takes the result of File.ReadAllLines, optionally drops blank lines, and hands each remaining line to Split on its own. Split begins every call with quoted set to false, so whatever quote state a line ends in is forgotten at the line end. That is the whole cause: the quote handling is sound within one line, but the cutting into rows has already happened before any quote is looked at.

Take a file with the three lines id,note,flag then 1,"first then second",x and remove_quotes on. Today this gives three rows. The middle one holds 1 and first, two values where the header has three. The last one is worse: its quote is taken as an opening one, so the comma after it counts as quoted and the row is the single value second,x. With the new lines the same file gives two rows, and the second holds 1, then first and second with "\n" between them, then x.

The blank line filter has the same flaw. It runs before the split, so an empty line between two paragraphs of a quoted note vanishes when ignore_blank_lines is set. The check therefore has to move to the point where a new row is about to start. There it keeps its present meaning, a line whose Trim is empty, and it never touches a line that lies inside an open value.

I could join lines first, by counting quotes, and leave Split alone. That would need a second piece of code that knows about doubled quotes and about where a value begins, and the two would have to agree for ever. Joining and splitting again each time a line is added would avoid the second scanner but rescans long values over and over. Letting Split itself step on to the next line keeps one scanner and one notion of being inside quotes. It takes the line array and an index by reference, and the index is left on the last line used.

The risk is in files that are sloppy with quotes and get by today. A line such as 5" pipe,3 currently gives the single value 5 pipe,3 with remove_quotes on, because the inch mark opens a quote that lasts to the line end. If every open quote carried over, that line would pull in the next one. So I only carry over when the quote stood at the very start of its value, which is value.Length == 0 at the moment it opens. Here value already holds 5, enclosing stays false, and the result is the same single value as before. A quote after a space that follows a comma is not at the start either, so it also ends with its line.

The other sloppy case is a quote at the start of a value that nothing ever closes. Without care it would eat the rest of the file. Split returns null when it runs out of lines in that state, and the row is then split again from its first line with multi_line off, which is exactly today's reading of that line. This second pass does not pile up: if no later line closes the quote, each later line leaves the quote state as it found it, so none of them can be left open when read alone.

One difference cannot be avoided. A stray quote at the start of a value, followed by some quote on a later line, now joins those lines, since that is indistinguishable from a real multi-line value. I accept that.

ReadAllLines has already discarded which kind of break the file uses, so I join with "\n" whatever the file has. Reading the raw text would keep the breaks, but it would mean taking over line splitting too, and a fixed break is easier for callers to handle. LineCount and the indexer now speak of rows rather than file lines, so the class comment has to say so. Any caller that uses the index as a line number in the file is probably only affected for files with such values, but that should be checked.

Tests should pin down the three-line example with remove_quotes on and off, where off keeps the enclosing quotes around the joined text. They should also cover a blank line inside a quoted value with ignore_blank_lines set, a header name that spans two lines, a doubled quote just before a line end inside a value, the inch mark line followed by an ordinary row, and an opening quote that is never closed with further rows after it. The last two should give the same rows as today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The lines of a comma separated file; with a header row, line 0 is the header and its names find the
-    /// columns of every line.
+    /// columns of every line. A quoted value may hold line breaks; the file lines it spans count as one line here.
     /// </summary>
     public class CsvReader
     {
@@ -26,25 +26,56 @@
         public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines, bool remove_quotes, PluginLogger logger)
         {
             logger?.LogInfoDetail("Reading CSV file '{0}'", file_path);
-            var rows = File.ReadAllLines(file_path)
-                .Where(line => !ignore_blank_lines || line.Trim().Length > 0)
-                .Select(line => Split(line, remove_quotes))
-                .ToArray();
+            var rows = ReadRows(File.ReadAllLines(file_path), ignore_blank_lines, remove_quotes);
             var header = has_header_row && rows.Length > 0 ? rows[0] : new string[0];
             return new CsvReader(rows.Select(values => new CsvLine(header, values)).ToArray());
         }
 
         /// <summary>
+        /// Splits the file lines into rows. Blank lines are only ignored between rows, not inside a quoted value.
+        /// </summary>
+        private static string[][] ReadRows(string[] lines, bool ignore_blank_lines, bool remove_quotes)
+        {
+            var rows = new List<string[]>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (ignore_blank_lines && lines[index].Trim().Length == 0) continue;
+                var first = index;
+                var row = Split(lines, ref index, true, remove_quotes);
+                if (row == null)
+                {
+                    // The quote is never closed: the row ends with its first line.
+                    index = first;
+                    row = Split(lines, ref index, false, remove_quotes);
+                }
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Splits at commas outside quotes; a doubled quote inside quotes is one quote. remove_quotes drops the
-        /// enclosing quotes.
+        /// enclosing quotes. With multi_line, a value whose opening quote is its first character goes on over the
+        /// line end; index moves to the last line of the row. Null if the lines end before that quote is closed.
         /// </summary>
-        private static string[] Split(string line, bool remove_quotes)
+        private static string[] Split(string[] lines, ref int index, bool multi_line, bool remove_quotes)
         {
             var values = new List<string>();
             var value = new StringBuilder();
             var quoted = false;
-            for (var i = 0; i < line.Length; i++)
+            var enclosing = false;
+            var line = lines[index];
+            for (var i = 0; ; i++)
             {
+                if (i == line.Length)
+                {
+                    if (!multi_line || !quoted || !enclosing) break;
+                    if (index + 1 == lines.Length) return null;
+                    value.Append('\n');
+                    line = lines[++index];
+                    i = -1;
+                    continue;
+                }
                 var c = line[i];
                 if (c == '"')
                 {
@@ -54,6 +85,7 @@
                         i++;
                         continue;
                     }
+                    if (!quoted) enclosing = value.Length == 0;
                     quoted = !quoted;
                     if (!remove_quotes) value.Append(c);
                 }
